Deleting credit card types is all or nothing in one path and unchecked in the other. If a single selected type is referenced by a POS payment, Delete refuses the whole selection, so unused types have to be weeded out by hand. Remove deletes by Id without looking at payments at all, and the cached table still holds what it deleted. Both should delete the unused types, keep the ones in use, show the existing warning once and return false if any were kept. After Remove, Table must no longer serve deleted types. An empty selection should simply succeed.

Delete starts by asking the database one yes-or-no question: does any selected Id appear in POS_PY.CreditCard_CR_Id. The query selects the constant 1 and the code only looks at HasRows, so the answer says that something is in use but not which type. With so little to go on, the only safe reaction is the present one, which is to show the CannotDelete warning and return false before the loop is reached.

That is the cause of the awkward behaviour. The loop further down is already written to treat rows one at a time: a row that the data layer deletes leaves its local table, a row that fails stays, and allDeleted turns false so that one warning follows. Partial success is therefore already a normal outcome of Delete. Only the usage check refuses to take part in it, because it has thrown away the information about which Id caused the hit.

Remove has the opposite problem. It builds a DELETE on MAS_LU from the Ids it is given and runs it, and its own comment says that it skips the usage check and leaves the cached table alone. A type that a payment refers to can vanish that way unless the database itself objects. Document code finds a card type by calling Rows.Find on CreditCardType.Table with the CR_Id of a row, so a type missing from MAS_LU can turn into a failed lookup later on, far from the place where it was deleted.

I want one definition of "in use" that both methods share. The smallest step is to have the query return the referenced Ids instead of a constant, with DISTINCT because one card type may appear on very many payments, and to collect them into a list. GetUsedIds does this from a comma-separated string, which is the form both methods can already produce through PxConvert.ToStringComma, one from rows and one from an int array.

I could instead run the old existence query once per row inside the loop. That keeps the SQL as it is, but it costs a round trip for each selected type, and Remove would need a loop of its own around the same query. Another option is to put the condition into the DELETE statement, but Delete goes through DeleteDataRow and has no statement to extend, and Remove would then not know whether anything was held back. Asking once up front serves both.

Take a selection with Ids 3, 5 and 8 where only 5 is on a payment. Today Delete gets a row back, HasRows is true, the warning appears and the result is false with all three types still there. With the new lines usedIds holds just 5. Rows 3 and 8 go to DeleteDataRow and leave their table if that returns null, row 5 is skipped with allDeleted set to false, and the user sees the same warning once. The result is still false, but only type 5 remains.

The same Ids given to Remove today end up together in the IN list of the DELETE, and the method returns true if the database reports no error. With the new lines the IN list carries only 3 and 8, the warning is shown for the one that stays, and the result is false. If none of the three is in use, the statement covers all of them and the result is true, as it is now.

False keeps a single meaning in both methods: not everything that was asked for is gone. For Delete this already holds today, since a failing row in the loop gives false while others have been deleted. What does change is that a selection containing a used type no longer guarantees that nothing was touched. Any caller that reads false as "nothing happened" and skips refreshing its list still has to be checked, although Delete takes the deleted rows out of their own table itself.

I keep the wording of the warning. The CannotDelete text comes from the resources, and adding a sentence about partial deletion here would mean hard-coding one language next to translated strings. The rows that could not be deleted stay in their table, so a list bound to it shows which ones they are. Since Delete and Remove now raise the same box, the call moves into ShowCannotDelete so that the text, title and icon cannot drift apart.

Remove also has to deal with the cache. The class reloads Table when the modification time reported for MAS_LU changes, but Remove runs its statement directly, and I would rather not depend on that time moving. Setting the static table to null after a successful delete makes the next read load again. I do this only when the statement has run without error; if it fails, or if there was nothing left to delete, the cached rows are still right. A form that already holds the old DataTable keeps its reference and probably refreshes itself the way it does now.

The new filtering brings an edge case with it. If every Id passed to Remove is in use, the remaining list is empty and a DELETE with an empty IN list would be invalid SQL, so the statement runs only when freeIds has entries. An empty selection has the same trouble in the usage query, which is why GetUsedIds returns an empty list without asking the database. Both methods then fall through to true, which is a sensible answer when there was nothing to delete.

Some things I leave alone on purpose. A payment saved between the usage query and the delete can still slip through, but Delete has that window today and closing it would need a transaction around the data layer. When the DELETE in Remove fails, the database error is shown and the method returns false at once, without a second box about used types. The Id conversion uses Convert.ToInt32 on both the reader value and the row value, so the comparison is between plain integers whatever numeric type the columns hand over.

Tests should pin down the mixed selection first: with 3, 5 and 8 and a payment on 5, both methods must leave exactly 5 in MAS_LU and return false. After that come a selection that is entirely in use, where nothing is deleted and Remove sends no DELETE, and one that is entirely free, where the result is true. For Remove, a read of Table before and after the call should show that the deleted Ids are gone. An empty array should return true without touching the database.

@@ -1,9 +1,9 @@
 /*
  * Manages credit-card-type entries in the MAS_LU lookup table with a static cached table that
  * Table reloads whenever the modification time reported for MAS_LU changes. Add and Edit open the
- * credit card entry form on that table or on the row's own table. Delete refuses the whole batch
- * if any selected type is already referenced by a POS payment, and Remove deletes by Id directly
- * in the database.
+ * credit card entry form on that table or on the row's own table. Delete and Remove both keep the
+ * types that are already referenced by a POS payment and delete the rest: Delete takes rows and
+ * goes through the data layer, Remove takes Ids and works directly in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -86,33 +86,27 @@
                 return pl.Edit(row);
             }
             /// <summary>
-            /// First checks whether any selected Id appears in POS_PY.CreditCard_CR_Id. If one
-            /// does, the whole batch is refused with a warning and nothing is deleted. Otherwise
-            /// each row is deleted through the data layer, where a null result means success, and
-            /// is removed from its local table. Any failure leaves that row in place, shows one
-            /// warning and makes the result false.
+            /// Keeps every row whose Id appears in POS_PY.CreditCard_CR_Id. Each other row is
+            /// deleted through the data layer, where a null result means success, and is removed
+            /// from its local table. A row that is in use or fails to delete stays in place; if
+            /// there is any, one warning is shown and the result is false, even though the
+            /// remaining rows are gone.
             /// </summary>
             public static bool Delete(DataRow [] rows)
             {
                 bool allDeleted = true;
-                string idAll = PxConvert.ToStringComma(rows, "Id");
-                string strSql = "SELECT 1 FROM POS_PY WHERE CreditCard_CR_Id IN (" + idAll + ")";
-
-                System.Data.SqlClient.SqlDataReader dtr = PxBaseMas.Db.GetSqlDataReader(strSql);
-                // HasRows is enough here because the query selects a constant: only the existence
-                // of a referencing payment matters.
-                bool readyUsed = dtr.HasRows;
-                dtr.Close();
-
-                if (readyUsed)
-                {
-                    MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                // Asked once for the whole selection instead of once per row.
+                List<int> usedIds = GetUsedIds(PxConvert.ToStringComma(rows, "Id"));
 
                 foreach(DataRow row in rows)
                 {
-                if (PxBaseMas.Data.DeleteDataRow(row) == null)
+                    if (usedIds.Contains(Convert.ToInt32(row["Id"])))
+                    {
+                        allDeleted = false;
+                        continue;
+                    }
+
+                    if (PxBaseMas.Data.DeleteDataRow(row) == null)
                     {
                         row.Table.Rows.Remove(row);
                     }
@@ -121,20 +115,60 @@
                         allDeleted = false;
                     }
                 }
-                if (!allDeleted) MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!allDeleted) ShowCannotDelete();
                 return allDeleted;
             }
 
             /// <summary>
-            /// Deletes by Id directly in the database. It skips the POS_PY usage check that Delete
-            /// makes and leaves the cached table as it is.
+            /// Deletes by Id directly in the database. Types that are in use are kept, as in
+            /// Delete, with one warning and a false result. After a successful delete the cached
+            /// table is dropped, so that Table no longer serves the deleted types.
             /// </summary>
             public static bool Remove(int[] cardTypeIds)
             {
-                string sql = "DELETE MAS_LU WHERE Id IN (" + PxConvert.ToStringComma(cardTypeIds) + ")";
-                Elvotor.Data.PxErrorMsg error = PxBaseMas.Db.ExecQuery(sql);
-                if (error != null) { error.ShowError(); return false; }
+                List<int> usedIds = GetUsedIds(PxConvert.ToStringComma(cardTypeIds));
+                List<int> freeIds = new List<int>();
+                foreach (int id in cardTypeIds)
+                {
+                    if (!usedIds.Contains(id)) freeIds.Add(id);
+                }
+
+                if (freeIds.Count > 0)
+                {
+                    string sql = "DELETE MAS_LU WHERE Id IN (" + PxConvert.ToStringComma(freeIds.ToArray()) + ")";
+                    Elvotor.Data.PxErrorMsg error = PxBaseMas.Db.ExecQuery(sql);
+                    if (error != null) { error.ShowError(); return false; }
+                    // The delete went past the cache, so the next read of Table has to load again.
+                    table = null;
+                }
+
+                if (usedIds.Count > 0)
+                {
+                    ShowCannotDelete();
+                    return false;
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns those of the comma-separated Ids that appear in POS_PY.CreditCard_CR_Id. No
+            /// Ids give an empty result without a query, because an empty IN list is not valid SQL.
+            /// </summary>
+            static List<int> GetUsedIds(string ids)
+            {
+                List<int> usedIds = new List<int>();
+                if (string.IsNullOrEmpty(ids)) return usedIds;
+
+                string strSql = "SELECT DISTINCT CreditCard_CR_Id FROM POS_PY WHERE CreditCard_CR_Id IN (" + ids + ")";
+                System.Data.SqlClient.SqlDataReader dtr = PxBaseMas.Db.GetSqlDataReader(strSql);
+                while (dtr.Read()) usedIds.Add(Convert.ToInt32(dtr[0]));
+                dtr.Close();
+                return usedIds;
+            }
+
+            static void ShowCannotDelete()
+            {
+                MessageBox.Show(PxResource.GetStringMessages("CannotDelete"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
